The report period structs take their time fields in one direction only. An absolute range can be filled from DateTime values, but neither end can be read back as one, and the single original point in time can be neither filled from a DateTime nor read as one. Callers who want to compare or shift a period have to assemble the date themselves, and a period that was only initialised makes that fail. Both should convert each way, report clearly when no time is set, respect the range's UTC flag, and leave existing results unchanged.

The gap is one of direction. The header says that Absolute can be filled from two DateTime values and can print either end, and that OriginalTimePeriod can print itself. Nothing there speaks of getting a DateTime out again. SetFrom and SetTo take a DateTime apart into integers such as iFromSecond and iToSecond, and after that a caller has loose fields or a piece of text. OriginalTimePeriod is worse off, because its description offers no filling from a DateTime at all.

This matters as soon as someone wants to do arithmetic on a period, for example to check that the start lies before the end or to move both ends by an hour. Today that means building a DateTime from six integers at the call site, or parsing the printed text. Both are easy to get wrong: the argument order has to be right six times over, and parsing day/month text depends on the culture in use.

There is also a trap in the empty state. Each struct has an Init that resets its fields to zero, and zero is not a valid year, month or day for DateTime. A caller who passes freshly initialised fields to the constructor gets an ArgumentOutOfRangeException, although nothing is corrupt; the period is simply not set. The conversion should tell those two cases apart, so I want a defined answer for an unset time.

I pick the year as the marker. A DateTime never has year 0, so the value cannot collide with a real time, and the report generator already tests iYear against zero before it uses the fields of a time, so the convention is not new to the program. When the year is 0 the result is null, whatever the other fields hold. A nullable return makes the caller deal with the unset case, whereas returning DateTime.MinValue would pass off the first of January of year 1 as a real time.

A non-zero year with other fields out of range is a different matter. Year 2024 with month 0, or the thirtieth of February, is bad data, and I let the DateTime constructor throw its ArgumentOutOfRangeException. Turning that into null would hide a mistake behind the same answer as a period nobody has filled. The comments state both outcomes, so that a caller knows null means unset and nothing else.

The UTC flag needs care. The comment on useUTCTime says that SetFrom and SetTo never change it and only Init clears it, and I keep it that way, because a caller may set the flag before or after filling the range. For the way out, though, the flag is the only thing in the struct that says how the fields are meant. So GetFrom and GetTo give the value Kind Utc when the flag is true. When it is false I return Unspecified and not Local: the Kind of the incoming value was dropped on the way in, and claiming Local would assert something the struct does not know. No clock shift happens in either case; the fields come back as they stand.

OriginalTimePeriod has no such flag among the fields it resets, so GetTime always returns Unspecified. I considered giving it one for symmetry, but a new public field would need every place that fills the struct to think about it, and nothing here asks for that. SetTime copies the same six parts that GetTime reads, so the pair is complete on its own terms.

Take the fifth of March 2024 at 09:04:02.750, with Kind Utc, passed to SetFrom on an initialised range. Under the present lines iFromHour, iFromMinute and iFromSecond become 9, 4 and 2, and the struct offers no way back to a DateTime. With GetFrom the caller receives 2024-03-05 09:04:02 with Kind Unspecified, since the flag is still false; after useUTCTime is set to true the same call gives the same clock time with Kind Utc. The 750 milliseconds are gone either way, because the fields only hold whole seconds. For a range that has only been through Init, GetFrom returns null, where hand-written code calling the constructor with zeros throws.

The year check and the constructor call would otherwise appear three times, twice for the range and once for the single time. I put them in one internal helper, PeriodTime.FromFields, which takes the six parts and the Kind. It stays internal because it is a detail of these structs, and callers should go through the getters, which know which fields belong together. The rule for an unset time then lives in one place and cannot drift between the structs.

I make the new members methods and not properties. SetFrom and SetTo are already methods, so Get counterparts read naturally beside them, and these are plain value structs that some code may walk by reflection or bind to; a new public property could then turn up in output where nobody expects it. No field is introduced either, so the data each struct carries stays the same. The web portal page that waits for reports fills an Absolute with SetFrom and SetTo and then takes the text from ToStringFrom and ToStringTo; none of those bodies is touched.

The comments have to follow. The header's description of what Absolute and OriginalTimePeriod can do becomes too narrow, so it gains the conversions in both directions. The remark on useUTCTime stays true, but on its own it no longer tells the whole story, so it also says that the flag decides the Kind of what comes back.

Tests should pin the round trip for both ends with different values, so that a mix-up of from and to fields shows; the loss of milliseconds; the Kind for both states of the flag; and null after Init for the range and for the single time. One case with a non-zero year and month 0 should expect the exception, and one with year 1 should expect a value, since that is the smallest real year and must not count as unset.

@@ -3,8 +3,9 @@
  * absolute from/to range split into integer date and time fields, relative from/to offsets in
  * days, hours, minutes and seconds, a batch-based selection with an optional batch id interval,
  * and a single point in time. Each struct has an Init that resets its fields to zero, false or
- * empty strings. Absolute can be filled from two DateTime values and prints either end, and
- * OriginalTimePeriod prints itself, all in the same day/month/year hour:minute:second layout.
+ * empty strings. Absolute can be filled from two DateTime values, gives either end back as a
+ * DateTime and prints either end; OriginalTimePeriod does the same for its single point in time.
+ * Everything is printed in the same day/month/year hour:minute:second layout.
  */
 using System;
 
@@ -54,7 +55,8 @@
 public	int		iToSecond;
 
 /// <summary>
-/// SetFrom and SetTo never change this flag; only Init clears it.
+/// SetFrom and SetTo never change this flag; only Init clears it. GetFrom and GetTo return
+/// values of Kind Utc when it is set and Unspecified when it is not.
 /// </summary>
 public	bool	useUTCTime;
 
@@ -91,6 +93,18 @@
 	iFromHour	= from.Hour;
 	iFromMinute	= from.Minute;
 	iFromSecond = from.Second;
+}
+
+
+/// <summary>
+/// Returns the start as a DateTime, or null while iFromYear is 0, as it is after Init. Other
+/// fields that do not form a valid date and time raise ArgumentOutOfRangeException.
+/// </summary>
+public DateTime? GetFrom()
+{
+	return PeriodTime.FromFields(iFromYear, iFromMonth, iFromDay,
+		iFromHour, iFromMinute, iFromSecond,
+		useUTCTime ? DateTimeKind.Utc : DateTimeKind.Unspecified);
 }
 
 
@@ -103,6 +117,17 @@
 	iToHour		= to.Hour;
 	iToMinute	= to.Minute;
 	iToSecond	= to.Second;
+}
+
+
+/// <summary>
+/// Same rules as GetFrom, built from the end fields.
+/// </summary>
+public DateTime? GetTo()
+{
+	return PeriodTime.FromFields(iToYear, iToMonth, iToDay,
+		iToHour, iToMinute, iToSecond,
+		useUTCTime ? DateTimeKind.Utc : DateTimeKind.Unspecified);
 }
 
 
@@ -256,6 +281,29 @@
 
 
 //
+//	PeriodTime turns the integer fields of a time period into a DateTime.
+//
+internal static class PeriodTime
+{
+
+/// <summary>
+/// Year 0 means that no time is set and gives null, whatever the other fields hold. With any
+/// other year, invalid fields raise ArgumentOutOfRangeException.
+/// </summary>
+public static DateTime? FromFields(int year, int month, int day,
+	int hour, int minute, int second, DateTimeKind kind)
+{
+	if (year == 0)
+		return null;
+
+	return new DateTime(year, month, day, hour, minute, second, kind);
+}
+
+};
+
+
+
+//
 //	OriginalTimePeriod contains members of original time period.
 //
 public struct OriginalTimePeriod
@@ -280,6 +328,32 @@
 
 
 /// <summary>
+/// Only whole seconds are copied; milliseconds and the DateTime's Kind are dropped.
+/// </summary>
+public void SetTime(DateTime time)
+{
+	iYear = time.Year;
+	iMonth = time.Month;
+	iDay = time.Day;
+
+	iHour = time.Hour;
+	iMinute = time.Minute;
+	iSecond = time.Second;
+}
+
+
+/// <summary>
+/// Returns the time with Kind Unspecified, or null while iYear is 0, as it is after Init. Other
+/// fields that do not form a valid date and time raise ArgumentOutOfRangeException.
+/// </summary>
+public DateTime? GetTime()
+{
+	return PeriodTime.FromFields(iYear, iMonth, iDay,
+		iHour, iMinute, iSecond, DateTimeKind.Unspecified);
+}
+
+
+/// <summary>
 /// Uses the same layout as Absolute's ToStringFrom, so day 5, month 3, year 7, 9:04:02 prints as
 /// "05/03/7 09:04:02".
 /// </summary>
